When several objective removers go off close together, they get in each other's way. Each one picks its objective without regard to the removers already flying, so two can chase the same objective while another open one is ignored. When no objective has a reachable item, the random gem they fall back to may be one that another remover is about to hit. Removers launched together should spread over the open objectives, least-served first, and never aim at something another remover is already flying to. If only such gems remain, nothing should be launched.

A remover does not hit its target at once. RemoveObjective picks a target, marks it non-interactable, and the hit lands 1.7 seconds later. During that window a second or third remover can be triggered, and each has to choose with only partial knowledge of what is already in the air. That partial knowledge is the root of the trouble.

Today the knowledge lives in two places. Gem and other-type searches rely on canInteract, which goes false once the target is claimed. Climbing gems are kept in noneInteractablesTargets and skipped by list membership. Neither mechanism records which objective a remover was sent for, and the fallback consults neither of them.

The fallback is the plainest fault. Its predicate is just e.IsGem(), with no interactability test and no look at the list. Suppose the only open objective is a Gem objective for one colour and a single gem of that colour is reachable. The first remover takes it and sets interactable to false. The second finds no interactable gem of that colour, so SearchObjective returns null, and the fallback draws from all gems, including the one already claimed. If it draws that gem, two removers fly to one spot and one is wasted.

The objective choice has a quieter weakness. SearchObjective calls FindRandom over every incomplete objective with a reachable item, and that draw has no memory. Take two open objectives, a Gem one and a ClimbingGem one, both with several reachable items. If the first remover goes to the Gem objective, the second draws from both again and may well choose the Gem objective too. When that objective only needs one more item, the second flight brings no progress while the other objective waits.

Both problems need the same fact: which removers are on their way, to what, and for which objective. So I replace the list of climbing gems with a list of flights, each holding a target and an objective. The objective is null when the target is a fallback gem, since such a flight serves no objective and should not count against one.

With that list, the objective search can prefer the least-served objective. I raise an allowed number of flights from zero and ask FindRandom for an incomplete, reachable objective with no more than that many. In the example above, the first remover finds an empty list, and the single pass at zero draws from both objectives exactly as today. For the second, the Gem objective has one flight, so the pass at zero only admits the ClimbingGem objective. With two flights for one objective and one for the other, the pass at zero finds nothing and the pass at one picks the second.

The loop ends at flights.Count. No objective can have more flights than the list holds, so the last pass admits every objective that today's condition would admit. That matters because this is a preference and not a ban: an objective that is the only one open still receives every remover, as long as it has an unclaimed item. Checking the flight count before the grid lookup also keeps the extra passes cheap.

I considered comparing flights with the number of items an objective still needs, which would be sharper. The code here only reads IsCompleted, type and color from an objective, and I do not want to rest on a remaining-count member whose meaning I would have to guess. Counting flights is weaker, because a nearly finished objective can still receive one flight too many when everything else is equally served, but it is never worse informed than the present draw.

A simpler repair for the fallback would be to require canInteract there as well. I decide against it because the present predicate accepts gems that are non-interactable for other reasons, and such gems may be the only ones left to aim at. Excluding just the targets in flight removes the double hit and leaves that reach alone. The consequence is that a board whose only gems are already claimed yields no target. RemoveObjective already returns early in that situation, leaving the view in place and playing no sound, so the outcome is an existing one that now also covers this case.

The rule for what counts as a valid target is written twice at present, once in HasObjectiveItemsOnGrid and once in SetObjectiveRandomTarget. The two copies have to agree, or an objective can qualify and then produce nothing. Since I am touching the list behind one of those branches, I put the rule into a single predicate used by both. The places searched stay as they are: grid items for gems and climbing gems, all pool entities for other types. The type test still comes before any other member is read, which keeps the order in which an empty cell is examined. The amount parameter goes, because no call in the class passes anything but its default of one.

Recording moves too. At the moment the climbing gem is added while the target is still being searched for, before anyone checks that a gem came back. I record the flight in RemoveObjective, after the null check and next to the line that makes the target non-interactable. Everything there runs in sequence, so the next remover sees the claim just as early as before, and a missing target is never recorded. At the hit I remove that exact flight before onHitTarget or the explosion runs, so anything launched from the callback sees the list without it.

One thing deserves care. A flight is released from the delayed action on the target, and if a target leaves play before then, that action probably never fires and the entry stays behind. The climbing gem list has the same exposure today. For the new uses the cost is small: a stale objective entry only lowers a preference, and ordinary Gem searches still go by canInteract. A stale gem is merely skipped by the fallback. I would still check how the pool reuses entities before relying on that for long.

RemoveObjective keeps its signature and its defaults. SuperGemCombos calls it with hitSubject set to false, and elsewhere with true and a callback on the target; both calls stay valid, and their flights now join the same bookkeeping. A combo that launches several removers in quick succession probably gains the most from this, since that is exactly when the draws collide.

Tests should pin down the choice and not the animation. With two open, reachable objectives, two launches within 1.7 seconds must go to different ones, whichever came first. With one open objective and two reachable items, both launches must go to it with different targets. With one reachable objective gem and one other gem, the second launch must take the other gem. With only a claimed gem left, the second launch must play no sound and never call onHitTarget. Finally, once a hit has landed, its objective must be as eligible as it was before the launch.

@@ -2,9 +2,10 @@
  * Turns a match with a nonzero block count and a total line length under five into a special item
  * that, once destroyed, flies to an objective target and destroys it after a delay. Create queues
  * a "#" item through events.InitItem, OnInitItem configures it, and OnTrigger calls
- * RemoveObjective when it is destroyed. RemoveObjective asks FindTarget for a target, takes it out
- * of play, shows a flying effect and hits the target 1.7 seconds later. Climbing-gem targets are
- * tracked in a shared list so one gem is not chosen twice before its delayed hit.
+ * RemoveObjective when it is destroyed. RemoveObjective asks PlanFlight for a target, takes it out
+ * of play, shows a flying effect and hits the target 1.7 seconds later. Every remover on its way is
+ * kept in a shared list with its target and objective, so that no target is chosen twice before its
+ * delayed hit and removers launched together spread over the open objectives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +46,27 @@
 		private readonly EntityList targets = new EntityList();
 		
 		/// <summary>
-		/// Climbing gems already chosen as targets. The climbing-gem searches skip them by list
-		/// membership, not by canInteract, until the delayed hit releases them.
+		/// One remover on its way: the entity it will hit and the objective it was sent for. The
+		/// objective is null when the target is a random gem chosen as a fallback.
 		/// </summary>
-		private readonly List<Entity> noneInteractablesTargets = new List<Entity>();
+		private class Flight
+		{
+			public readonly Entity target;
+			public readonly Objective objective;
+
+			public Flight(Entity target, Objective objective)
+			{
+				this.target = target;
+				this.objective = objective;
+			}
+		}
+
+		/// <summary>
+		/// Removers that have been launched and have not hit yet. The climbing-gem searches and the
+		/// fallback skip their targets by list membership, not by canInteract, and the objective
+		/// search prefers the objectives with the fewest entries.
+		/// </summary>
+		private readonly List<Flight> flights = new List<Flight>();
 		
 		private readonly AssetProxy<GameObject> flyingSwappableObjectiveRemoverPrefab = AssetLoader.LoadLater("FX/FlyingSwappableObjectiveRemover", ".prefab");
 		private readonly AssetProxy<GameObject> explosion = AssetLoader.LoadLater("FX/fx_SwOR_explosion", ".prefab");
@@ -132,16 +150,20 @@
 				hitEntity.HitPosition(subject);
 			}
 			
-			var targetEntity = FindTarget(subject);
+			Flight flight = PlanFlight();
 
 			// With no target, the subject's view is left in place and no sound plays.
-			if (targetEntity == null) {
+			if (flight == null) {
 				return;
 			}
 
+			Entity targetEntity = flight.target;
+
 			// Gem and other-type searches require canInteract, so this keeps later removers from
-			// picking the same target.
+			// picking the same target. The climbing-gem searches and the fallback look at the
+			// flights instead.
 			targetEntity.interactable = false;
+			flights.Add(flight);
 			
 			if (subject.view != null)
 			{
@@ -181,7 +203,7 @@
 			// default explosion.
 			targetEntity.After(1.7f, e => 
 			{
-				ReleaseNoneInterableTarget(e);
+				flights.Remove(flight);
 
 				if (onHitTarget != null)
 				{
@@ -196,87 +218,103 @@
 			sounds.swappableObjectiveRemover.Play(Vector3.zero);
 		}
 		
-		private Entity FindTarget(Entity subject)
-		{
-			Entity entity = null;
-			IntVector2 from = subject.gridPosition;
-			var objective = SearchObjective();
+		private Flight PlanFlight()
+		{
+			Objective objective = SearchObjective();
 
 			if (objective != null)
 			{
-				entity = SetObjectiveRandomTarget(objective);
-			}
-			
-			// Fallback when no objective yields a target. If there are no gems either, targets
-			// stays empty and null is returned.
-			if (entity == null) {
-				Debug.LogWarning("Could not find an objective, aiming at random gem");
-				targets.SetRandom(e => e.IsGem());
-				entity = targets.items.FirstOrDefault();
-			}
-
-			return entity;
+				Entity target = FindObjectiveTarget(objective);
+
+				if (target != null)
+				{
+					return new Flight(target, objective);
+				}
+			}
+
+			// Fallback when no objective yields a target. Gems that another remover is flying to
+			// are left out. If there are no other gems, targets stays empty and null is returned.
+			Debug.LogWarning("Could not find an objective, aiming at random gem");
+			targets.SetRandom(e => e.IsGem() && !IsInFlight(e));
+			Entity gem = targets.items.FirstOrDefault();
+
+			if (gem == null)
+			{
+				return null;
+			}
+
+			return new Flight(gem, null);
 		}
 
 		private Objective SearchObjective()
 		{
-			// Only incomplete objectives that still have a reachable item qualify.
-			Objective objective = round.objectiveProgress.FindRandom(obj => !obj.IsCompleted && HasObjectiveItemsOnGrid(obj));
-
-			return objective;
+			// Only incomplete objectives that still have a reachable item qualify. Those with the
+			// fewest removers on their way come first: the allowed number rises from zero until an
+			// objective is found. No objective can have more flights than the whole list holds, so
+			// the last pass admits all of them.
+			for (int limit = 0; limit <= flights.Count; limit++)
+			{
+				Objective objective = round.objectiveProgress.FindRandom(obj =>
+					!obj.IsCompleted && CountFlights(obj) <= limit && HasObjectiveItemsOnGrid(obj));
+
+				if (objective != null)
+				{
+					return objective;
+				}
+			}
+
+			return null;
 		}
 
 		private bool HasObjectiveItemsOnGrid(Objective obj)
 		{
-			if (obj.type == "Gem")
-			{
-				return grid.items.Any(e => e.IsGem(obj.color) && e.canInteract);
-			}
-			else if (obj.type == "ClimbingGem"){
-				return grid.items.Any(e => e.IsClimbingGem() && NotAlreadyTargeted(e));
+			if (obj.type == "Gem" || obj.type == "ClimbingGem")
+			{
+				return grid.items.Any(e => IsTargetFor(obj, e));
 			}
 			else
 			{
 				// Other objective types are looked up across all pool entities, not only grid
 				// items.
-				return pool.entities.Any(e => e.type == obj.type && e.canInteract);
-			}
-		}
-
-		private Entity SetObjectiveRandomTarget(Objective obj, int amount = 1)
+				return pool.entities.Any(e => IsTargetFor(obj, e));
+			}
+		}
+
+		/// <summary>
+		/// Whether a remover sent for the objective may aim at the entity. The reachability check
+		/// and the choice of a target both go by this rule.
+		/// </summary>
+		private bool IsTargetFor(Objective obj, Entity e)
 		{
 			if (obj.type == "Gem") {
-				targets.SetRandom(e => e.IsGem(obj.color) && e.canInteract, amount);
-				return targets.items.FirstOrDefault();
+				return e.IsGem(obj.color) && e.canInteract;
 			} else if (obj.type == "ClimbingGem") {
-				Entity highest = GetRandomHighestClimbingGem();
-
-				// The gem is recorded so that HasObjectiveItemsOnGrid and later searches treat it
-				// as taken.
-				AddNoneInteractableTarget(highest);
-
-				return highest;
+				return e.IsClimbingGem() && !IsInFlight(e);
 			} else {
-				targets.SetRandom(e => e.type == obj.type && e.canInteract, amount);
-				return targets.items.FirstOrDefault();
-			}
-		}
-
-		private bool NotAlreadyTargeted(Entity e)
-		{
-			return !noneInteractablesTargets.Contains(e);
-		}
-
-		private void ReleaseNoneInterableTarget(Entity e)
-		{
-			if (noneInteractablesTargets.Contains(e)) {
-				noneInteractablesTargets.Remove(e);
-			}
-		}
-
-		private void AddNoneInteractableTarget(Entity e)
-		{
-			noneInteractablesTargets.Add(e);
+				return e.type == obj.type && e.canInteract;
+			}
+		}
+
+		private Entity FindObjectiveTarget(Objective obj)
+		{
+			// Climbing gems are not drawn from the whole grid, only from the highest row that has
+			// one to offer.
+			if (obj.type == "ClimbingGem") {
+				return GetRandomHighestClimbingGem();
+			}
+
+			targets.SetRandom(e => IsTargetFor(obj, e), 1);
+			return targets.items.FirstOrDefault();
+		}
+
+		private bool IsInFlight(Entity e)
+		{
+			return flights.Any(flight => flight.target == e);
+		}
+
+		private int CountFlights(Objective obj)
+		{
+			return flights.Count(flight => flight.objective == obj);
 		}
 
 		private  Entity GetRandomHighestClimbingGem()
@@ -291,7 +329,7 @@
 				{					
 					Entity item = grid.GetItem(x, y);
 
-					if (item.IsClimbingGem() && NotAlreadyTargeted(item))
+					if (item.IsClimbingGem() && !IsInFlight(item))
 					{
 						climbingGemItem.Add(item);
 					}
